AreSameSignals, in both argument orders, only works for signals that have a single OriginalSignal. As soon as either side is a grouped signal, the comparison fails with a NullReferenceException instead of answering. Grouped signals are ordinary connectable signals, so a caller should get a plain true or false for them. Two groups should count as the same when they are made of the same original signals in the same order, and a group should never count as the same as a signal that is not grouped. Results for ungrouped signals must stay as they are.

Both AreSameSignals overloads resolve the connected side through GetConnectableSignal and then compare OriginalSignal.FullName on the two sides. That takes for granted that OriginalSignal is always set. The return line of GetIoType, which sits directly above the second overload, does not take it for granted: it uses OriginalSignal and falls back to OriginalSignals[0] when the former is null. So a connectable signal without an OriginalSignal is a state this class already expects, and it is the state of a group, whose members live in OriginalSignals.

For such a signal the comparison dereferences null. Take a connected signal that resolves to a group with members named "In.0" and "In.1", compared with the connectable signal for that same group. Today the left operand reads FullName from a null OriginalSignal and throws NullReferenceException. The same happens if only one side is a group, for instance that group against a single signal "In.0": one of the two operands is null whichever overload is used. The caller asks a yes or no question and gets an exception that says nothing about groups.

The tempting small fix is to borrow the fallback from GetIoType and compare the FullName of OriginalSignal ?? OriginalSignals[0]. That is good enough for an IO type, which the members of a group probably share, but it is wrong for identity. A group of "In.0" and "In.1" would equal a group of "In.0" and "In.7", and it would also equal the lone signal "In.0". Replacing an exception with a wrong true is worse than what we have, so I want the whole member list to take part.

The rule I settle on has three cases. If both sides have an OriginalSignal, I compare the FullNames exactly as now. If only one side has one, the two are of different kinds and the answer is false. If neither has one, both are groups, and I compare the FullNames of all OriginalSignals in sequence. With the example above, the group against itself gives true, the group against "In.0" and "In.7" gives false, and the group against the single "In.0" gives false. A single "In.0" against a single "In.0" still gives true through the first case.

Order matters in the group comparison on purpose. The position of a member in a group most likely decides which bits of the grouped value it supplies, so "In.1" followed by "In.0" is a different signal from "In.0" followed by "In.1". SequenceEqual gives that directly, and it also returns false when one group has more members than the other, so I need no separate length check. It compares strings by value with the default comparer, which agrees with the == used for single signals.

Since the overloads differ only in which argument has to be resolved, the rule belongs in one private static helper that takes two ConnectableSignal arguments. Writing it out twice would invite the two directions to drift apart, and they must give the same answer. Each overload keeps its own ArgumentNullException checks and its own call to GetConnectableSignal, so the signatures and the handling of null arguments do not move. The summary on the first overload speaks only of OriginalSignal FullNames, so it has to describe groups as well.

I leave two things alone. The comparison still looks at names only and not at data types, because that is how single signals are treated today and nothing here calls for a stricter rule. A connected signal that resolves to null still ends in a NullReferenceException, now raised inside the helper. Whether that should become false is a separate question, and I would rather not hide it inside this fix.

Tests should pin down both overloads with the same data: equal groups give true, groups that share only their first member give false, the same members in reverse order give false, and a group against one of its own members gives false with the group on either side. Two single signals with equal and with different FullNames belong there too, so the existing behaviour is held in place. Building the groups probably needs a stubbed original service that returns them from its lookup by system name, which still has to be checked against what the test project offers.

@@ -275,9 +275,10 @@
 		}
 
 		/// <summary>
-		/// Two signals count as the same when their OriginalSignal FullNames match, after the
-		/// connected side has been resolved through the original service. The overload below does
-		/// the same check with the argument types swapped.
+		/// The connected side is resolved through the original service first. Two ungrouped signals
+		/// count as the same when their OriginalSignal FullNames match, and two groups when they
+		/// have the same members in the same order. A group is never the same as an ungrouped
+		/// signal. The overload below does the same check with the argument types swapped.
 		/// </summary>
 		public bool AreSameSignals(ConnectableSignal signal1, ConnectedSignal signal2)
 		{
@@ -290,7 +291,7 @@
 				throw new ArgumentNullException("signal2");
 			}
 
-			return this.GetConnectableSignal(signal2).OriginalSignal.FullName == signal1.OriginalSignal.FullName;
+			return HaveSameOriginalSignals(this.GetConnectableSignal(signal2), signal1);
 		}
 
 		/// <summary>
@@ -303,6 +304,37 @@
 			return (connectableSignal.OriginalSignal ?? connectableSignal.OriginalSignals[0]).IOType;
 		}
 
+		/// <summary>
+		/// Holds the rule shared by both AreSameSignals overloads. Only FullNames are compared; for
+		/// example, a group of "In.0" and "In.1" matches neither a group of "In.1" and "In.0" nor
+		/// the single signal "In.0".
+		/// </summary>
+		private static bool HaveSameOriginalSignals(ConnectableSignal first, ConnectableSignal second)
+		{
+			var firstOriginal = first.OriginalSignal;
+			var secondOriginal = second.OriginalSignal;
+
+			if (firstOriginal != null && secondOriginal != null)
+			{
+				return firstOriginal.FullName == secondOriginal.FullName;
+			}
+
+			// OriginalSignal is null for a group, so here exactly one side is a group.
+			if (firstOriginal != null || secondOriginal != null)
+			{
+				return false;
+			}
+
+			// Both sides are groups. Comparing only the first members would mix up groups that
+			// merely start with the same signal, so every member has to match in its position.
+			var firstNames = first.OriginalSignals.Select(os => os.FullName);
+			var secondNames = second.OriginalSignals.Select(os => os.FullName);
+			return firstNames.SequenceEqual(secondNames);
+		}
+
+		/// <summary>
+		/// Same check as the overload above, with the connected signal as the first argument.
+		/// </summary>
 		public bool AreSameSignals(ConnectedSignal signal1, ConnectableSignal signal2)
 		{
 			if (signal1 == null)
@@ -314,7 +346,7 @@
 				throw new ArgumentNullException("signal2");
 			}
 
-			return this.GetConnectableSignal(signal1).OriginalSignal.FullName == signal2.OriginalSignal.FullName;
+			return HaveSameOriginalSignals(this.GetConnectableSignal(signal1), signal2);
 		}
 
 		public ConnectableSignal GetConnectableSignal(ConnectedSignal signal)
